The spectrum's lowest bars are not independent. Several neighbouring bands read exactly the same FFT bin: the first four bars all show bin 1, and bands 5 and 6 both show bin 3. So a single low tone lights a cluster of identical bars and the left edge of the display looks blocky. Each bar should cover its own bins, with no bin counted in two bands.

Today every band works out its edges on its own. The low edge is `Math.Max(1, (int)Math.Pow(200, band / 24.0))` and the high edge is `Math.Max(low + 1, (int)Math.Pow(200, (band + 1) / 24.0))`. At the bottom of the curve the geometric step is well under one bin, so the truncated powers round to the same bin over and over. 200^(b/24) is 1, 1.25, 1.56 and 1.94 for bands 0 to 3. All four get low 1 and high 2, so a tone at bin 1 raises the first four bars to the same height. Further up, band 5 gets 3..4 (200^(6/24) ≈ 3.76 truncates to 3, lifted to 4). Band 6 starts again at (int)3.76 = 3, so bin 3 is shown by both bands 5 and 6. The `Math.Max` calls stop a band from being empty. They do nothing to stop it from overlapping the band before it. The comment says only that each low band gets "at least one bin", which hides the overlap.

The fix I prefer is to chain the edges. Each band starts exactly where the previous one ended, and only the high edge comes from the geometric curve, still raised to at least `low + 1`. The bands then tile bins 1 up to bin 200 with no gaps and no shared bins. Where the curve is slower than one bin per band, the bands simply take consecutive single bins until the curve catches up. I thought about keeping the independent formula and rounding instead of truncating. That still repeats bins at the bottom, because 200^(1/24) and 200^(2/24) both round to 1 or 2. I also thought about dropping the duplicates, but the callers expect exactly 24 values. Chaining keeps 24 bands and the same overall range, and it only changes the low end.

Tracing the chain gives bands 0 to 10 as the single bins 1 to 11. Band 11 gets `Math.Max(13, (int)14.14)` = 14, so it covers 12..13, and band 12 begins at bin 14 as the existing comment already claims. From there the curve grows faster than one bin per band, so every edge from band 12 up is the same truncated power as today. Band 23 still ends at 200, and the `i < n / 2` cap still stops short signals. Everything above bin 14 is unchanged. So mid and high tones probably read as before, and the self-check on a tone and on silence keeps passing: silence still gives all zeros, and a strong tone still peaks near 1 in some band.

Two examples. A pure tone at bin 1 now lifts band 0 highest, where today it lifts bands 0 to 3 equally. A tone at bin 3 now lifts band 2 highest, where today it lifts bands 5 and 6 and leaves band 2 at zero.

The loop needs a running `low` declared before it and set to `high` at the end of each pass. I'll rewrite the band-edge comment and add a sentence to the doc summary saying the bands are contiguous. A test should feed tones at bins 1 and 3 and check that band 0 and band 2 respectively read highest, and that band 12 still reacts to bin 14.

@@ -13,8 +13,9 @@
         /// <summary>
         /// Applies a Hann window, then an in-place radix-2 FFT (bit-reversal reordering, then
         /// butterflies whose twiddle factor is advanced by complex multiplication), then takes the
-        /// peak magnitude in each band. The length must be a power of two and at least 2, since the
-        /// window divides by n-1.
+        /// peak magnitude in each band. Bands are contiguous and never share a bin, so each of the
+        /// 24 values reflects different bins. The length must be a power of two and at least 2,
+        /// since the window divides by n-1.
         /// </summary>
         public static float[] Bands(float[] signal)
         {
@@ -58,12 +59,14 @@
                 }
             }
             float[] result = new float[24];
+            int low = 1;
             for (int band = 0; band < 24; band++)
             {
-                // Band edges grow geometrically from bin 1 toward bin 200: band b covers bins
-                // 200^(b/24) up to 200^((b+1)/24), so band 12 starts at bin 14 (200^0.5 ≈ 14.1);
-                // the Max calls give each low band at least one bin.
-                int low = Math.Max(1, (int)Math.Pow(200, band / 24.0));
+                // Band edges grow geometrically from bin 1 toward bin 200: band b ends at bin
+                // 200^((b+1)/24) and starts where band b-1 ended, so no bin belongs to two bands.
+                // While the curve rises by less than one bin per band, the Max call gives each band
+                // the next single bin instead, until the curve catches up; band 12 still starts at
+                // bin 14 (200^0.5 ≈ 14.1).
                 int high = Math.Max(low + 1, (int)Math.Pow(200, (band + 1) / 24.0));
                 double peak = 0;
                 for (int i = low; i < high && i < n / 2; i++)
@@ -73,6 +76,7 @@
                 // −20 dB, giving (−20+64)/64 ≈ 0.69.
                 result[band] = (float)Math.Max(
                     0, Math.Min(1, (20 * Math.Log10(Math.Max(peak, 0.000001)) + 64) / 64.0));
+                low = high;
             }
             return result;
         }
